The footer box offers only the counts 10, 25, 50, 100 and 500, and always starts at 10. A host form whose pages suit 20, 40 or 80 rows cannot offer those, and cannot restore a count the user chose earlier. Let the host supply its own counts and read or set the displayed one as a number. New counts keep the displayed one if it is still offered, otherwise the first is shown. Reject empty, non-positive or repeated counts, and selecting a count not offered. Hosts that set nothing must see no difference, and TextChg must still reflect clicks only.

The choices live in one literal inside InitListbox: five strings from "10" to "500", added straight to listbox.Items. The label is then set from the first item. Nothing there takes input from the host, so the five counts and the starting value are decided entirely by the control. For a box whose only job is picking a count, that is the main thing a host would want to decide.

The same assumption appears a second time in PopupClosed. When listbox.Text is empty at close, the handler assigns "10" to it and copies the result to combo.Text_. That works only because "10" happens to be an item. If the list held 20, 40 and 80, no item would match, nothing would become selected, and the label could end up naming a count the list does not offer. So making the list replaceable is not enough; the fallback has to follow the list as well.

I want two things on the public surface. SetCounts takes the counts in display order, and SelectedCount reads or sets the one on the label. I use int for both, because these are counts and a host wants to do arithmetic with them. A params array keeps a call as short as SetCounts(20, 40, 80).

Exposing the ListBox itself would be less code, but I reject it. A host could then add anything, including non-string objects, and would bypass the step that brings the label in line with the list. Making Text writable is the other tempting route, but assigning Text already has a meaning inherited from Control, and callers may rely on it. A separate numeric property leaves that alone.

The items themselves stay strings. The present list holds strings, and code that picks an item probably depends on that, so FillListbox converts each int with ToString and the rest of the control keeps seeing what it sees today. The lookup in SetCounts and SelectedCount is then a plain Items.IndexOf on a string. It is an exact match, so 5 cannot be confused with 50.

Selecting an item and copying its text to the label and to Text is now needed in three situations: the popup closing, the host selecting a count, and the host replacing the list. I put that in ShowItem, which takes an index. PopupClosed passes Math.Max(listbox.SelectedIndex, 0), so -1 for no selection becomes the first item, whatever the list holds. Testing the index rather than listbox.Text is also safer: a ListBox with nothing selected can still return text assigned to it earlier, and that text might name a count that has since gone.

With the default counts the outcome is the same as before. Take a fresh control whose popup closes without a choice. Today listbox.Text is empty, "10" is assigned, and the label reads "10". Afterwards SelectedIndex is -1, index 0 is used, and the label again reads "10". If 50 is selected at close, its index is 2, and both versions put "50" on the label. I know that callers read "10" from Text on the footer, and "50" in other cases, so these two results have to hold.

For a replaced list, suppose the label shows "50" and the host calls SetCounts(20, 50, 100). The text "50" is found at index 1 and stays on display. With SetCounts(20, 40, 80) it is not found, so index 0 is used and the label becomes "20". Keeping the current count where possible avoids changing the user's page size only because the alternatives changed. Under the present lines neither call has any equivalent.

Bad input is refused before the list is touched. An empty list would leave no first item to fall back to, a count of zero or less makes no sense as a number of rows, and a repeated count gives two rows that mean the same thing. SetCounts checks all of this first, so a rejected call leaves the old list and label as they were. Setting SelectedCount to something not offered throws ArgumentOutOfRangeException instead of silently picking a neighbour, because a host restoring a stale value should learn that it no longer fits and decide for itself.

InitListbox still only sets the label and does not select the first item. I keep it that way on purpose: with a selection in place from the start, the click handling might behave differently for a user who has not chosen anything yet. A selection made by the host does highlight its row when the popup opens, which is what someone would expect after a count has been restored. ShowItem never writes _text, so TextChg keeps reporting clicks only, and callers that expect it to be null before any choice still get null even if the host has set SelectedCount.

SelectedCount is a public property on a control, so the form designer will pick it up. I mark it with DefaultValue(10), which matches the first of DefaultCounts, so that forms that leave it alone gain no extra line in their generated code; that attribute needs System.ComponentModel. Handlers of TextChanged probably run when either new member changes the label, since ShowItem writes the same combo.Text_ that the popup path writes. I consider that right, as the displayed count really has changed, but how the button raises the event still has to be checked.

A test should pin the untouched control first: Text is "10", SelectedCount is 10 and TextChg is null. Then it should set SelectedCount to 50 and expect Text "50" with TextChg still null, call SetCounts with a list that contains 50 and one that does not, and expect "50" and the first count respectively. Closing the popup without a selection on a fresh control should still give "10". Finally, an empty list, a zero, a duplicate and an unoffered SelectedCount should each throw and leave Text unchanged.

@@ -2,10 +2,12 @@
  * Shows a small button that opens a popup list of counts and displays the chosen one. The
  * constructor fills the list, wraps it in a popup and wires the handlers. Clicking the button
  * opens the popup. Clicking an item records it and closes the popup. On close, the list text is
- * copied to the button label and to Text.
+ * copied to the button label and to Text. The host can replace the counts with SetCounts and
+ * choose the displayed one with SelectedCount.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -20,6 +22,10 @@
         private int _height = 24;
         private int _width = 50;
         string _text;
+        /// <summary>
+        /// Counts offered until the host sets its own.
+        /// </summary>
+        static readonly int[] DefaultCounts = { 10, 25, 50, 100, 500 };
 
         public override string Text
         {
@@ -54,6 +60,49 @@
             }
         }
         
+        /// <summary>
+        /// Count shown on the button. Only a count in the list can be set. TextChg follows clicks
+        /// only, so setting this leaves it alone.
+        /// </summary>
+        [DefaultValue(10)]
+        public int SelectedCount
+        {
+            get
+            {
+                return int.Parse(combo.Text_);
+            }
+            set
+            {
+                int index = listbox.Items.IndexOf(value.ToString());
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The count is not in the list.");
+                }
+                ShowItem(index);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the counts in the list, in the order given. The displayed count is kept if it
+        /// is still offered; otherwise the first one is displayed.
+        /// </summary>
+        public void SetCounts(params int[] counts)
+        {
+            if (counts == null || counts.Length == 0)
+            {
+                throw new ArgumentException("At least one count is needed.", "counts");
+            }
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] <= 0 || Array.IndexOf(counts, counts[i]) != i)
+                {
+                    throw new ArgumentException("Counts must be positive and must not repeat.", "counts");
+                }
+            }
+            FillListbox(counts);
+            ShowItem(Math.Max(listbox.Items.IndexOf(combo.Text_), 0));
+        }
+
         readonly ListBox listbox = new ListBox();
         Popup popup;
 
@@ -74,8 +123,26 @@
 
         void InitListbox()
         {
-            listbox.Items.AddRange(new Object[] { "10", "25", "50", "100", "500" });
+            FillListbox(DefaultCounts);
             combo.Text_ = listbox.Items[0].ToString();
+        }
+        void FillListbox(int[] counts)
+        {
+            listbox.Items.Clear();
+            foreach (int count in counts)
+            {
+                // The items are strings, as the click handler expects.
+                listbox.Items.Add(count.ToString());
+            }
+        }
+        /// <summary>
+        /// Selects an item and copies its text to the button label and to Text.
+        /// </summary>
+        void ShowItem(int index)
+        {
+            listbox.SelectedIndex = index;
+            combo.Text_ = listbox.Text;
+            this.Text = listbox.Text;
         }
         void Init()
         {
@@ -93,13 +160,8 @@
         
         void PopupClosed(object sender, ToolStripDropDownClosedEventArgs e)
         {
-            // If the popup closes with nothing selected, "10" is used.
-            if (listbox.Text == string.Empty)
-            {
-                listbox.Text = "10";
-            }
-            combo.Text_ = listbox.Text;
-            this.Text = listbox.Text;
+            // If the popup closes with nothing selected, the first count is used.
+            ShowItem(Math.Max(listbox.SelectedIndex, 0));
         }
 
         void ComboFooterButtonClick(object sender, EventArgs e)
